An armor derived from this one cannot have its own full durability: the starting value and the regeneration limit are two separate fixed 5s. Let a derived armor state its full durability once and have both follow, so tougher variants regenerate properly. This armor must stay at 5.

Today Init sets parent.durability to a literal 5, and OnGainedShadowEnergy compares parent.durability with another literal 5 before adding a point. The two numbers mean the same thing, the armor's full durability, but nothing ties them together. A derived armor that calls the base Init and then sets a higher durability still regenerates against the old limit, and the only way around that is to copy the whole shadow energy handler.

I put the number behind one overridable method, DurabilityCap, which returns 5 here, and have both Init and the regeneration check ask it. A public field would also give one shared value, but a variant would have to assign it before Init runs, or the starting durability would already be wrong. An override has no such ordering problem. A constant would tidy this class but leave variants stuck.

For this armor nothing moves: it starts at 5, a durability of 3 becomes 4 when its hero gains shadow energy, and 5 stays 5. For a variant whose cap is 7, the present lines start it at 5 and leave it at 5 on a gain. With the new lines it starts at 7, and once worn down to 5 it goes to 6, then 7, and stops there. A variant with a cap of 3 starts at 3 and stays at 3, where the present check would let it climb to 5.

Regeneration is still one point per call and still ignores any card that is not the armor's own hero. The check remains a strict less-than, so a durability already above the cap is left alone and not pulled down. The comment on the check needs rewording, since 5 becomes only the default. A test should pin 3 to 4 and 5 to 5 for this armor, then use a small derived class with a cap of 7 to check the starting value, the step from 5 to 6 and the stop at 7.

@@ -27,7 +27,7 @@
         parent.cardSubType=CardSubTypeEnum.Armor;
         parent.castCost=7;
         parent.defense=3;
-        parent.durability=5;
+        parent.durability=DurabilityCap();
         parent.usesShadowEnergy=true;
     }
 
@@ -48,6 +48,18 @@
     }
     
     //---------------------------------
+    // DurabilityCap
+    //---------------------------------
+    /// <summary>
+    /// Full durability of the armor: Init starts it here and regeneration stops here. Armors
+    /// derived from this one can override it.
+    /// </summary>
+    public virtual int DurabilityCap()
+    {
+        return 5;
+    }
+    
+    //---------------------------------
     // OnGainedShadowEnergy
     //---------------------------------
     public override void OnGainedShadowEnergy(ShadowEraCard card)
@@ -55,8 +67,9 @@
         if ( card!=GameModel.GetHero(parent) ) {
             return;
         }
-        // Regeneration is capped at 5: durability 3 becomes 4, while 5 stays 5.
-        if ( parent.durability < 5 ) {
+        // Regeneration stops at the cap: with the default of 5, durability 3 becomes 4, while 5
+        // stays 5.
+        if ( parent.durability < DurabilityCap() ) {
             parent.durability++;
             parent.UpdateDurability();
         }
